Hiding a scroller leaves its tab list on screen, because the tabs sit in their own container that hiding does not touch. A fling or overscroll that is still running when the list is hidden also keeps going. Hidden lists should disappear, and they should reappear at rest inside their normal range.

Right now SetVisibility only forwards the call to the base collection and caches the flag in visible. The MovieClips added through AddElement are children of tabContainer, not UIElements or Buttons, so the base collection probably never hides them, and tabContainer.visible is never written. Update also ignores visible. A list hidden mid-fling or mid-overscroll keeps integrating offsetVel and running the spring. It keeps writing tabContainer.y even though nobody can see it. When it is shown again, it can be anywhere in the overscroll band with leftover velocity.

The fix belongs where visibility is decided. SetVisibility should hide tabContainer along with the rest. On hiding, it should also drop offsetVel and prevSpringForce and clamp offset into offsetRect, rounded to whole units the same way Update rounds. That is where the spring would have ended anyway, so the list comes back at rest. Update then returns early while visible is false, so nothing moves a hidden list. I could let Update keep running and only hide the container, but then the spring would settle at a frame rate and timing nobody sees, for no benefit.

The clamp has to be guarded. Before any visible element is added, totalArea is still the empty-union sentinel and the limits are not meaningful. I reuse the same check Update uses, totalArea.xMax < totalArea.xMin, and skip the settle in that case. offsetRect is only as fresh as the last AddElement, ScrollArea assignment or Update. A ScrollX or ScrollY change made while the list is visible and before the next frame would not be reflected, which is acceptable for a snap on hide. Showing the list again only restores container visibility. Update resumes on the next frame and recomputes the limits. The input code sets Offset while dragging, and that still works. It just has no visible effect until the list is shown.

Take offsetRect y from -700 to 0 with offset.y at 150 and offsetVel.y at -400 when the list is hidden. Today the tabs stay drawn and spring back on their own. With the change, the container is hidden, offset.y becomes 0, and the velocity is zero. If offset.y is -350, it stays -350. A test should hide a scroller that has an element and an overscrolled offset. It should then assert that Offset lies inside OffsetRect, that OffsetVelocity is zero, and that Update leaves it unchanged.

@@ -358,6 +358,22 @@
             base.SetVisibility(visibility);
             // Cached so that IsVisible can answer without asking the base collection.
             visible = visibility;
+            // The tabs live in tabContainer rather than in the base collection, so they are hidden
+            // and shown here together with it.
+            tabContainer.visible = visibility;
+            if (!visibility)
+            {
+                // A fling or spring-back left running while hidden would bring the list back at an
+                // unexpected position, so it is settled inside the resting range right away.
+                offsetVel = Vector2.zero;
+                prevSpringForce = Vector2.zero;
+                if (totalArea.xMax >= totalArea.xMin)
+                {
+                    offset.x = Mathf.RoundToInt(Mathf.Clamp(offset.x, offsetRect.xMin, offsetRect.xMax));
+                    offset.y = Mathf.RoundToInt(Mathf.Clamp(offset.y, offsetRect.yMin, offsetRect.yMax));
+                    tabContainer.y = offset.y;
+                }
+            }
         }
 
         public override void SetTransform(DALTETECMatrix4x4 transform)
@@ -383,6 +399,12 @@
             // Until a visible element is added, totalArea is still the empty-union sentinel and
             // would give infinite limits, so there is nothing to move yet.
             if (totalArea.xMax < totalArea.xMin)
+            {
+                return;
+            }
+
+            // A hidden list stays where SetVisibility settled it until it is shown again.
+            if (!visible)
             {
                 return;
             }
